Callers of Initialize-PolicyInterfaceOspfConfig who think of the dead interval as a number of missed hellos must multiply it out themselves and redo the sum whenever the hello interval changes. Add an optional MissedHelloCount parameter that sets the dead interval to that many hello intervals. Using it without HelloInterval, or together with DeadInterval, should fail with a clear message. Calls that omit it must behave as today.

The cmdlet takes each value it is given and puts it on a new PolicyInterfaceOspfConfig, and the comment in ProcessRecord says that each block depends only on its own flag and value. So nothing ties the dead interval to the hello interval. In OSPF the two are usually chosen together: the dead interval is how many hellos may go missing before a neighbour is declared down. A script that raises HelloInterval from 10 to 30 and forgets the other number ends up with a config that no longer tolerates the same loss.

I want an optional count that does this multiplication, using the same stored value plus flag as the other parameters. Deriving the dead interval silently whenever it is omitted would be simpler to call, but it would replace whatever the model holds for callers who pass only HelloInterval today. An explicit parameter avoids that. The name matters too, because PowerShell accepts unambiguous parameter prefixes: something starting with Dead or Hello could make an abbreviation that works now ambiguous. MissedHelloCount shares no opening letters with HelloInterval or DeadInterval.

The count only means something with a known hello interval, so I require HelloInterval to be bound rather than read a value off the freshly constructed model, whose default I would still have to check. Passing DeadInterval as well gives two answers to one question, and picking a winner quietly would hide a mistake. Both cases throw an ArgumentException with a message, the exception type the cmdlet probably already uses for an invalid config. The multiplication has to be checked: a hello interval of 1073741825 with a count of 4 would otherwise wrap round to 4 and look plausible, whereas now it raises an OverflowException. I add no range limit on the count itself; a zero or negative product goes to the model, and whether its validation rejects that still has to be confirmed.

With HelloInterval 10 and MissedHelloCount 4, the present cmdlet has no such parameter and binding fails; afterwards the config carries a hello interval of 10 and a dead interval of 40. With HelloInterval 10 alone, the new block is skipped and the hello interval is assigned exactly as before. I set the derived value on the model directly instead of going through the DeadInterval property, because that would raise its flag and make a derived value look like one the caller supplied.

The comment about independent blocks needs to refer only to the ones after the derivation, since the new block reads several flags. The file header also needs a word, as the count is never copied to the model itself. Tests should pin the 10 and 4 case giving 40, both rejected combinations, the overflow, and that a call without the count leaves the dead interval as the model or the caller set it.

@@ -2,7 +2,8 @@
  * Defines the cmdlet Initialize-PolicyInterfaceOspfConfig, which builds a
  * PolicyInterfaceOspfConfig from a required OSPF area and several optional settings. Each
  * parameter setter stores its value and raises a flag, and ProcessRecord copies only the flagged
- * values onto a new model. The object then validates itself and is either emitted or reported as
+ * values onto a new model. MissedHelloCount is not copied; it sets DeadInterval as a multiple of
+ * HelloInterval. The object then validates itself and is either emitted or reported as
  * errors followed by a thrown ArgumentException.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
@@ -155,6 +156,27 @@
             }
         }
 
+		/// <summary>
+		/// Alternative to DeadInterval, given as a number of hello intervals. It needs an explicit
+		/// HelloInterval and cannot be combined with DeadInterval.
+		/// </summary>
+		private int _MissedHelloCount;
+        private bool _MissedHelloCountSpecified;
+
+        [Parameter(Mandatory = false)]
+        public int MissedHelloCount
+        {
+            get
+            {
+                return _MissedHelloCount;
+            }
+            set
+            {
+                _MissedHelloCount = value;
+                _MissedHelloCountSpecified = true;
+            }
+        }
+
         /// <summary>
         /// Builds a new config per call. It copies the bound values before validating, so the check
         /// sees the caller's full input.
@@ -164,8 +186,17 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyInterfaceOspfConfig");
 
             var created = new Model.PolicyInterfaceOspfConfig();
-            // Assignment order here does not match declaration order, but each block depends only
-            // on its own flag and value.
+            if (_MissedHelloCountSpecified)
+            {
+                if (!_HelloIntervalSpecified || _DeadIntervalSpecified)
+                {
+                    throw new System.ArgumentException("MissedHelloCount requires HelloInterval and cannot be combined with DeadInterval.");
+                }
+                // Checked, so an oversized product fails instead of wrapping to a plausible value.
+                created.DeadInterval = checked(HelloInterval * MissedHelloCount);
+            }
+            // Assignment order from here on does not match declaration order, but each of these
+            // blocks depends only on its own flag and value.
             if (_HelloIntervalSpecified)
             {
                 created.HelloInterval = HelloInterval;
